The stock-count batch-edit panel always resets to the option with value "1", and code that opens the panel has no say in that. A screen whose users mostly want another option makes them change the selection on every visit and again after every reset. Let the opening code state which option the panel starts on and resets to. Callers that state nothing must see no difference.

Reset assigns the literal "1" to cmbSubStock.SelectedValue, so the option it falls back to is fixed inside the panel. The only thing a caller supplies is the SysInfoEnum, as BatchEditCommonUCL does with new EidtSubStockUCL(sysInfo). A host could not work around this cleanly, because calling Reset on the panel always brings "1" back. The fallback has to be something the panel itself remembers.

I keep it in a private string field that starts as "1", and Reset reads that field. A second constructor takes a SubStockEnum as well, chains to the existing one so the normal setup runs first, stores the chosen value and then calls Reset. Going through Reset means the opening selection and the later reset selection cannot drift apart. I considered a settable property, but it would leave open whether setting it should also move the current selection, and a host could set it after the user has already picked something. A constructor argument settles the matter once. I also prefer an overload to an optional parameter, since the existing one-argument signature stays exactly as it is and needs no invented meaning for "not given".

The parameter is the enum rather than a string, so callers need not know that the combo box works with the integer written as text. The constructor does that conversion. An enum variable can still hold a number that is no member, and the panel offers only members above zero. Accepting anything else would ask the combo box for an entry it does not have and probably leave it with nothing selected, so the new constructor throws ArgumentOutOfRangeException for those values. That is a mistake in the calling code, and it is better seen when the panel opens than when products are saved.

Take a caller that wants the member with integer value 2, assuming SubStockEnum defines one. At present it can only pass sysInfo, and Reset assigns "1". With the new constructor the field becomes "2", the panel opens on that entry, and every later Reset assigns "2" again. A caller passing only sysInfo leaves the field at "1", so Reset assigns the same string as before, and its opening selection is untouched because only the new constructor calls Reset. Passing (SubStockEnum)0 throws.

A test should construct the panel both ways, change the selection, call Reset and compare the selected value with "1" and with the requested value. It should also read the selection straight after the two-argument constructor, because that relies on the combo box already being bound while the panel has no parent; that is probably so for a user control, but worth pinning down. Zero and an undefined number should both be rejected. The header comment and the comment in Reset both speak of "1" as the only outcome, so they need to change too.

@@ -2,7 +2,8 @@
  * Builds a batch-edit panel for choosing one stock-count option and writing it into every entity
  * being edited. The constructor stores the system id and check object, then fills the combo box
  * from the members of SubStockEnum. TrySave copies the selected option into the "subStock" field
- * of each entity. Reset returns the selection to "1".
+ * of each entity. Reset returns the selection to the default option, which is "1" unless the
+ * caller names another one when constructing the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,30 @@
         /// The sys id
         /// </summary>
         private int sysId = 0;
+
+        /// <summary>
+        /// The default sub stock, as the integer value in string form
+        /// </summary>
+        private string defaultSubStock = "1";
+
+        /// <summary>
+        /// EidtSubStockUCL that opens on, and resets to, the given option
+        /// </summary>
+        /// <param name="sysInfo">The sys info.</param>
+        /// <param name="defaultSubStock">The default sub stock.</param>
+        public EidtSubStockUCL(SysInfoEnum sysInfo, SubStockEnum defaultSubStock)
+            : this(sysInfo)
+        {
+            // Only defined members above zero are offered in the combo box, so nothing else can
+            // serve as the default.
+            if (!Enum.IsDefined(typeof(SubStockEnum), defaultSubStock) || (int)defaultSubStock <= 0)
+            {
+                throw new ArgumentOutOfRangeException("defaultSubStock");
+            }
+
+            this.defaultSubStock = ((int)defaultSubStock).ToString();
+            this.Reset();
+        }
 
         /// <summary>
         /// EidtSubStockUCL
@@ -110,9 +135,9 @@
         /// </summary>
         public void Reset()
         {
-            // Selects the option whose Value string is "1", matching the strings built in
-            // BindSubStock.
-            this.cmbSubStock.SelectedValue = "1";
+            // Selects the option whose Value string equals the default, matching the strings
+            // built in BindSubStock.
+            this.cmbSubStock.SelectedValue = this.defaultSubStock;
         }
         #endregion
     }
